A restore point can be marked as validated, and its location can be replaced afterwards, but the mark says nothing about which location was checked. Once the location points to another file, the point still claims to be validated although nobody has looked at that file. Callers should be able to ask where a point was validated and whether that validation still applies to the location it reports now. Reading and setting the existing validated flag, and reading and replacing the location, must keep working exactly as they do today.

The validated state is one boolean, m_ImageValidated, and the Validated setter only stores the value it is given. The location lives in a separate field, m_imageLocation, and the Location setter likewise only stores its value. Neither setter knows about the other, so the class cannot say which location the flag was set for. The two facts drift apart as soon as someone replaces the location of a point that is already marked.

A concrete case makes the gap plain. A point is built with a supplied location whose DisplayFilename is D:\Backups\c1.img, and Validated is set to true. Then Location is set to an object whose DisplayFilename is E:\Offsite\c1.img. Today Validated still reads true and Location reports the E: file, and nothing on the object reveals that the check was made against D:. A caller that wants to warn the user has to keep its own record.

The shortest remedy would be to clear the flag inside the Location setter. I decide against it because it changes what existing callers read. The restore point item code sets Validated straight after constructing a point and also works with a next location taken from the point, and the system recovery page only sets the flag when it reads false. A flag that silently drops could change what those screens do, and it would lose the useful fact that some copy was checked. So the flag stays as it is and the new knowledge sits beside it.

What I record is the supplied location in force when the flag is set, in m_validatedLocation. I store the field value rather than the result of reading Location, and that matters for managed images. For those m_imageLocation is null, and reading Location goes on to m_Image.Location, which needs a non-null image. Setting Validated to true touches no image at present, so it should not start to do so. Null in the record therefore means the image's own location, the same meaning it already has in m_imageLocation.

Null alone would be ambiguous, because it is also what an unmarked point holds. The boolean settles that: the record is only meaningful while m_ImageValidated is true, and setting the flag to false puts the record back to null. Setting it to true again records whatever location is in force at that moment, so validating a second time after a move brings the record up to date without any extra call.

Two read-only properties expose this. ValidatedLocation returns the location the mark refers to, or null when the point is not marked. ValidationCurrent answers the question most callers probably have, namely whether the mark applies to the file that Location reports now. I keep both because a screen that finds the mark out of date will likely want to show where the earlier check took place.

Both properties need the rule that Location applies today: a supplied location wins, otherwise the image's own is used. I do not want that rule written twice, so it moves into a private ResolveLocation that takes the supplied value as an argument. Location passes m_imageLocation and ValidatedLocation passes m_validatedLocation. The results of reading Location stay the same, including the need for an image when nothing has been supplied.

ValidationCurrent first returns false for an unmarked point. It then compares the two stored references, which covers the ordinary case where nothing has changed since the mark was set, and it covers managed images too, since both references are then null. That path never reaches the image, so a caller that asks about every point in a list pays nothing extra for the unchanged ones.

Different references do not prove different files. A caller may well fetch a fresh location object for the same image, and reporting the validation as out of date would then be a false alarm. In that case I compare DisplayFilename, which the archive page already uses as the source file of an image, so it is probably a full path. The comparison is ordinal and ignores case, which suits Windows file names and does not depend on the user's culture. A missing location or an empty name identifies no file, so either one counts as no match; that errs towards asking for another validation.

For the earlier example, Validated still reads true after the move and Location still reports the E: file. ValidatedLocation now gives the object for D:\Backups\c1.img and ValidationCurrent gives false. If Location is set back to that object, ValidationCurrent is true again, because the record was never discarded. If Location is instead set to a new object whose DisplayFilename is d:\backups\C1.IMG, the references differ but the names match, and the answer is also true.

Some limits remain. If a point without an image is marked with a supplied location and Location is then set to null, ValidationCurrent fails in the same way that reading Location does, so I leave that requirement shared rather than invent a second rule. A location object that changes its own file name in place is not noticed, because the references still agree. And when a caller copies a flag from one point to a newly built one, the record refers to the new point's location, since a bare boolean carries nothing better.

The comments have to follow. The remark in the first constructor says that only the Validated setter changes the flag; that remains true, but it should also cover the recorded location. The Location setter deserves a remark that it leaves the mark alone on purpose, or someone will later read that as an oversight. The string comparison needs the System namespace, which has to be imported.

Tests should pin down that a new point has ValidationCurrent false and ValidatedLocation null, and that marking it makes the first true for both a supplied and a null location. They should cover the move to another file, the move back, a distinct object with the same name in different case, two distinct objects with empty names, and marking again after a move. One test should assert that Validated stays true when Location changes, as existing callers may rely on it, and another that marking a point without an image does not throw.

@@ -1,16 +1,18 @@
 /*
  * Pairs a volume with one of its images as a restore point that callers can list and mark as
  * validated. It reports the image's location from a separately supplied IImageLocation when one is
- * given, otherwise from the image itself.
+ * given, otherwise from the image itself. A validation mark remembers the location it was set for,
+ * so callers can tell whether it still applies after the location has been replaced.
  */
 #region
+using System;
 using VProObj;
 #endregion VProObj
 
 namespace Alvovio.VPro.VProUI
 {
     /// <summary>
-    /// Class to store backup versions.
+    /// Class to store backup versions and the location each one was validated at.
     /// </summary>
     /// 
     public class ImageRestorePoint
@@ -21,6 +23,9 @@
         private Image m_Image;
 
         private bool m_ImageValidated;
+        // Supplied location in force when m_ImageValidated was set; null stands for the image's own
+        // location. Only meaningful while m_ImageValidated is true.
+        private IImageLocation m_validatedLocation;
 
         private IImageLocation m_imageLocation;
 
@@ -32,13 +37,14 @@
         {
             m_Volume = vol;
             m_Image = img;
-            // Both constructors start unvalidated; only the Validated setter changes the flag.
+            // Both constructors start unvalidated; only the Validated setter changes the flag and
+            // the location recorded with it.
             m_ImageValidated = false;
         }
 
         /// <summary>
         /// Used when the location comes from somewhere other than the image; a non-null iLoc takes
-        /// precedence in Location.
+        /// precedence in Location, and a validation mark set while it is in force refers to it.
         /// </summary>
         public ImageRestorePoint(Volume vol, Image img, IImageLocation iLoc) 
         {
@@ -75,6 +81,37 @@
             set
             {
                 m_ImageValidated = value;
+                // Keep the supplied value, not Location, so that marking never touches the image.
+                m_validatedLocation = value ? m_imageLocation : null;
+            }
+        }
+        /// <summary>
+        /// The location the validation mark refers to, or null if the point is not validated.
+        /// </summary>
+        public IImageLocation ValidatedLocation
+        {
+            get
+            {
+                return m_ImageValidated ? ResolveLocation(m_validatedLocation) : null;
+            }
+        }
+        /// <summary>
+        /// True when the point is validated and the mark applies to the file Location reports now.
+        /// </summary>
+        public bool ValidationCurrent
+        {
+            get
+            {
+                if (!m_ImageValidated)
+                {
+                    return false;
+                }
+                // Same object, or null both times: nothing has moved since the mark was set.
+                if (m_validatedLocation == m_imageLocation)
+                {
+                    return true;
+                }
+                return NameSameFile(ValidatedLocation, Location);
             }
         }
         public string Contents
@@ -98,22 +135,39 @@
             {
                 // Setting Location to null switches reads back to m_Image.Location, which then
                 // needs a non-null image.
-                if (m_imageLocation != null)
-                { // for imported images, use location cache
-                    return m_imageLocation;
-                }
-                else
-                { // for managed images, use native image class
-                    return m_Image.Location;
-                }
+                return ResolveLocation(m_imageLocation);
             }
             set
             {
+                // The validation mark is left alone on purpose; ValidationCurrent tells whether it
+                // still applies to the new location.
                 m_imageLocation = value;
             }
         }
 
         #endregion Properties
 
+        #region Helpers
+
+        private IImageLocation ResolveLocation(IImageLocation supplied)
+        {
+            // for imported images, use location cache; for managed images, use native image class
+            return supplied != null ? supplied : m_Image.Location;
+        }
+
+        private static bool NameSameFile(IImageLocation first, IImageLocation second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // An empty name identifies no file, so two of them do not match.
+            string name = first.DisplayFilename;
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, second.DisplayFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Helpers
+
     }
 }
